When a health check ends in an exception, the result carries only a status and details. Anything the machine had already reported about itself is lost: Tentacle version, certificate signature algorithm, .NET description and operating system details. Those facts are often what someone needs to diagnose the failure, and they were available when the result was built.

Results built from an exception should keep whatever the machine reported before the failure. A check that failed before any output arrived should give the same result as today, and a failed check must not claim that Calamari is up to date. Results from completed scripts must not change.

There are two ways to build this result, and they treat the same input very differently. `FromScriptOutput` takes the output variables and fills in the Tentacle version, the certificate signature algorithm, the .NET description and the operating system details. `FromException` takes the same kind of dictionary, uses it for the status and the details, and then returns. The version, algorithm and description stay null, and the operating system details stay the fresh instance that the property starts with.

The loss therefore has nothing to do with the data being absent. `FromException` requires a non-null `outputVariables` and already passes it to `GetMachineStatus(ex)` and `GetDetails(ex)`. A script can print its version and platform and then fail at a later step, and in that case the facts are in the dictionary and are simply never read. That is also the moment when they matter most, because an old Tentacle or an unexpected platform is a common reason for a check to fail.

The most direct remedy would be to repeat the four assignments from `FromScriptOutput` inside `FromException`. I prefer one private instance method, `ApplyReportedInformation`, which both factories call. The two paths differ precisely because each sets its own properties, and a second copy would invite the same thing the next time the machine reports something new. The method can use the protected setters because it lives in the class, so no property has to become more widely writable.

Status and details stay out of the shared method. On the exception path both take the exception as an argument, which is how the failure type decides the status and how fallback details are supplied. On the script path they take no argument. Folding them in would need an optional exception parameter and a branch, which is worse than leaving each factory to handle the two things that really differ.

`HasLatestCalamariVersion` also stays out, and this one is easy to get wrong. A missing flag reads as up to date, which is reasonable for a script that ran to the end. A script that was interrupted may never have reached the point of reporting the flag, so reading it on the exception path could turn silence into a claim that Calamari is current. Today the property is false on that path, and I leave it so. I state the reason on the property itself, since otherwise the omission looks like an oversight.

The other edge is a check that fails before the machine says anything, for example when the connection is refused. The dictionary is then probably empty. I only apply the reported information when `outputVariables.Count` is above zero, so an empty dictionary gives exactly the present result: null version, null algorithm, null description and the fresh `OperatingSystemDetails`. It also means the readers for Tentacle and operating system information are never asked to interpret nothing at all while a failure is being turned into a result.

Take a script that reports Tentacle version 8.1.0 and a Linux platform and then throws. Under the present lines the result has the status chosen by the exception and the details from `GetDetails(ex)`, but `Version` is null and the operating system details are blank. Under the new lines status and details are the same, `Version` is 8.1.0 and the operating system details describe the Linux machine. Now take the same exception with an empty dictionary: `Version` is null before and after, and nothing else differs either.

On the script path the method makes the same calls in the same order as the assignments it replaces: Tentacle information first, then operating system details, with the details text read afterwards. A completed script therefore gives the result it gives now. `FromException` builds its status and details before it applies the reported information, so neither can be affected by it.

One point still has to be checked: how the two readers behave when only some of the variables are present. A partial set is more likely after a failure than after a completed script, and a reader that threw there would hide the original exception behind its own. The nullable properties suggest that missing values are expected, so they are probably tolerant, but I want that confirmed by a test. I would not wrap the calls in a catch-all, because that would silently hide a real parsing fault. It is also worth checking that whatever stores these results is content to receive a version from a failed check; it probably is, since the property is the same one a completed check fills.

Tests should pin four cases. An exception with full output keeps all four pieces of information and leaves the Calamari flag false. An exception with an empty dictionary gives null strings and non-null operating system details. An exception with only a version keeps that version and does not throw. A completed script with full output gives the same values as before. The class summary and the remark on `OperatingSystemDetails` both describe the old behaviour of the exception path, so they have to be corrected along with the code.

@@ -2,10 +2,12 @@
  * Builds a machine health summary from the output variables a health check returns, either after a
  * script completes or after an exception. FromScriptOutput reads the status, Tentacle version,
  * certificate algorithm, .NET description, OS details, message text and Calamari flag through the
- * dictionary extension methods. FromException sets only the status and details, and the exception
- * both chooses the status and supplies fallback details. The JSON constructor lets serialized
- * results be rebuilt. Protected setters keep most properties settable only here or in subclasses,
- * while State and HasLatestCalamariVersion stay publicly writable.
+ * dictionary extension methods. FromException lets the exception choose the status and supply
+ * fallback details, and keeps the Tentacle and OS information that the machine had reported before
+ * the failure. It leaves the Calamari flag false, because a failed check does not confirm it. The
+ * JSON constructor lets serialized results be rebuilt. Protected setters keep most properties
+ * settable only here or in subclasses, while State and HasLatestCalamariVersion stay publicly
+ * writable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Starts as a fresh instance, so a result from FromException still has non-null OS
-        /// details.
+        /// details when the check failed before the machine reported anything.
         /// </summary>
         public OperatingSystemDetails OperatingSystemDetails { get; protected set; } =
             new OperatingSystemDetails();
@@ -39,6 +41,10 @@
         public IVersion? Version { get; protected set; }
         public string? DotNetFrameworkDescription { get; protected set; }
         public string? CertificateSignatureAlgorithm { get; protected set; }
+        /// <summary>
+        /// Stays false on a result from FromException. A missing flag reads as up to date, and a
+        /// check that failed may have stopped before it reported one.
+        /// </summary>
         public bool HasLatestCalamariVersion { get; set; }
         public string? Details { get; protected set; }
         public bool CausesHealthCheckToFail { get; protected set; }
@@ -55,12 +61,7 @@
             // CausesHealthCheckToFail is always false on the script-output path.
             var result = new MachineHealthResult(machine.Id.ToMachineId(), state, false);
 
-            var tentacleInformation = outputVariables.GetTentacleInformation();
-            result.Version = tentacleInformation.Version;
-            result.CertificateSignatureAlgorithm = tentacleInformation.CertificateSignatureAlgorithm;
-            result.DotNetFrameworkDescription = tentacleInformation.DotNetFrameworkDescription;
-
-            result.OperatingSystemDetails = outputVariables.GetOperatingSystemDetails();
+            result.ApplyReportedInformation(outputVariables);
             
             result.Details = outputVariables.GetDetails();
 
@@ -70,6 +71,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the result of a check that ended in an exception. Whatever the machine reported
+        /// about its Tentacle and operating system before the failure is kept, as it often helps
+        /// to explain the failure.
+        /// </summary>
         public static MachineHealthResult FromException(Machine machine, IReadOnlyDictionary<string, OutputVariable> outputVariables, Exception ex, bool causesHealthCheckToFail)
         {
             if (outputVariables is null)
@@ -81,10 +87,33 @@
             // than the warnings variable.
             var state = outputVariables.GetMachineStatus(ex);
             
-            return new MachineHealthResult(machine.Id.ToMachineId(), state, causesHealthCheckToFail)
+            var result = new MachineHealthResult(machine.Id.ToMachineId(), state, causesHealthCheckToFail)
             {
                 Details = outputVariables.GetDetails(ex)
             };
+
+            // Without any output there is nothing to keep, so the defaults stand.
+            if (outputVariables.Count > 0)
+            {
+                result.ApplyReportedInformation(outputVariables);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies what the machine reported about its Tentacle and operating system. Status,
+        /// details and the Calamari flag are left to the caller, because they depend on how the
+        /// check ended.
+        /// </summary>
+        private void ApplyReportedInformation(IReadOnlyDictionary<string, OutputVariable> outputVariables)
+        {
+            var tentacleInformation = outputVariables.GetTentacleInformation();
+            Version = tentacleInformation.Version;
+            CertificateSignatureAlgorithm = tentacleInformation.CertificateSignatureAlgorithm;
+            DotNetFrameworkDescription = tentacleInformation.DotNetFrameworkDescription;
+
+            OperatingSystemDetails = outputVariables.GetOperatingSystemDetails();
         }
     }
 }
